When the topic list is fetched from the server, an attribute's type may be either a bare type name such as "Text" or a JSON description of the column. The attributes themselves load from both forms, but a single bare name makes the format for the whole topic come back as null, and the columns of every other attribute are lost with it. An empty entry in a column's value list does the same. Every fetched topic should come with a format holding one column per attribute, in matching order. Attribute types must resolve exactly as they do today.

The type field of a wire attribute has two legal shapes, and its own documentation says so: a bare type name, or a JSON object string describing the column. Two readers interpret that string when a topic comes back. GetTopicAttributeListFromTopicDataModel understands both shapes. TopicDataModelToTopicFormat understands only the JSON one, and that difference is the whole problem.

The format reader passes every attribute's Type straight to JsonConvert.DeserializeObject inside one try block that covers the entire list. A bare name such as Text is not valid JSON, so the call throws, the catch returns null, and the columns already built for other attributes go with it. The failure is also silent: the topic arrives with all its attributes, paired with a null format and nothing to say why.

A concrete record shows it. Take attribute 3, named Room, with Type Text, and attribute 7, named Due, with Type {"name":"Due","type":"date"}. Today the attribute list comes out right, Room as Text and Due as Date, while the format is null. With the new lines the attributes resolve the same way, and the format has two columns: Room with type Text, then Due with type date, the string exactly as the JSON gives it.

TopicToDataModel always writes the JSON form, so bare names probably come from records written by some other client or entered on the server directly. That makes mixed records plausible, and a mixed record is where the loss hurts most, because well-described columns disappear on account of a plain neighbour.

The smallest remedy is to move the try block inside the Select and skip attributes that fail. I reject that, because the format is documented as lining up by position: column i belongs to attribute i of the same topic. A skipped column would shift all later ones and swap a visible null for a quiet mismatch. Every attribute has to yield a column, even when all that is known about it is its name and type.

A second possibility is to repeat the bare-name handling in the format reader. That would leave two copies of the same precedence rules, which is how the two readers could come to disagree again. I prefer a single function, ReadAttributeFormat, that turns the type field into a TopicAttributeFormatDataModel and never returns null. Both readers then start from the same description, and the attribute reader only has to map its type name onto the enum.

The precedence has to survive the move. Today an exact-case enum name wins first, then the JSON type matched ignoring case, then Text. ReadAttributeFormat keeps the exact-case test, so a bare date in lower case still fails it, fails as JSON, and ends up as Text, just as it does now. It is tempting to accept it as Date, but that would change how values are loaded, which is a separate decision. The column for such an attribute also says Text, so the two agree.

For a recognised bare name I store the parsed enum value's ToString rather than the raw string. Enum.TryParse tolerates surrounding spaces and numeric text, and the column should carry the proper name where there is one. ResolveAttributeType parses that text back to the same value, so the trip through the description does not alter the attribute's type.

Some strings are neither form. A null Type makes DeserializeObject throw, an empty string or the literal null makes it return null, and broken JSON throws. In all of these the attribute reader already settles on Text. ReadAttributeFormat gives them a plain Text column under the attribute's own name, so the topic keeps its format and the column matches what the attribute became. The broad catch stays, since narrowing it could let through exceptions that are swallowed today.

Valid JSON with an unknown or missing type name still resolves the attribute to Text. The column keeps an unknown name verbatim, as it does now, and a missing one becomes Text in DataModelToTopicAttributeFormat. I leave that alone on purpose: columnType is a string, and there may well be column types that the attribute enum does not list. A JSON description without a name likewise still gives an empty column name.

Taking the catch away means looking for other things it was hiding. One is real: a null element in the values list, as in {"name":"State","type":"Text","values":[null,{"value":"Open"}]}. Today value.Color dereferences null, the catch fires and the format is lost. Without the catch the same input would fail the whole fetch, which is worse. Filtering null entries out gives a State column with one value, Open, and an empty color.

The other candidates are a missing attribute list or a null attribute inside it. Those do not become new failures. Zip advances the topics sequence before the formats, and converting the topic walks the same attributes and reads attr.Id, so such a record already throws before its format is attempted. The comment in GetAllTopicsAsync that says a format can be null is no longer true, so it has to change along with the code.

SyncManager turns the result of GetAllTopicsAsync into its own dictionary, and the return type and pairing are the same for it. What it will notice is a format where there used to be a null. If it merges fetched columns into the project's format, a plain Text column could meet a richer local column of the same name, and it still has to be checked which of them wins. I consider the new result the right one to hand over, because it reports what the server record says. Nothing that is sent to the server changes, nor does the shape of the stored type string.

A test should pin the mixed record above: two columns, in id order even when the server lists the attributes the other way round, next to attributes of type Text and Date. Further cases worth having are a null, an empty and a malformed Type, each giving a Text column named after the attribute, a bare lower-case date staying Text on both sides, and the value list with a null entry. A record made only of JSON descriptions should give the same columns as before, including values, colors and the marker flag. The readers are private, so the format cases probably have to go through GetAllTopicsAsync against a local listener, while the attribute types can be checked on their own through DataModelToTopic.

@@ -78,7 +78,8 @@
                 // position.
                 IEnumerable<Topic> topics = topicDataModels.Select(t => DataModelToTopic(t));
                 IEnumerable<TopicFormat> topicFormats = topicDataModels.Select(t => TopicDataModelToTopicFormat(t));
-                // A format can be null here when TopicDataModelToTopicFormat fails on that record.
+                // Each format holds one column per attribute of its record, whether the server
+                // described the attribute in JSON or only named its type.
                 // ToDictionary throws if two topics compare as equal keys.
                 return topics.Zip(topicFormats, (topic, topicFormat) => new Tuple<Topic, TopicFormat>(topic, topicFormat)).ToDictionary(pair => pair.Item1, pair => pair.Item2);
             }
@@ -331,6 +332,8 @@
             /// <summary>
             /// Holds either a bare type name or a JSON object string shaped like
             /// TopicAttributeFormatDataModel. TopicToDataModel always writes the JSON form.
+            /// ReadAttributeFormat understands both forms, and every reader here goes through it so
+            /// that an attribute and its column are based on the same interpretation.
             /// </summary>
             [DataMember(Name = "type")]
             public string Type { get; set; }
@@ -564,31 +567,24 @@
         }
 
         /// <summary>
-        /// Rebuilds a topic format from the nested JSON in each attribute's Type, sorted by
-        /// attribute Id so that column i lines up with attribute i of the same topic. A single
-        /// attribute whose Type is not valid JSON, such as a bare name like "Text", makes the whole
-        /// format null.
+        /// Rebuilds a topic format from each attribute's Type, sorted by attribute Id so that
+        /// column i lines up with attribute i of the same topic. Every attribute yields a column:
+        /// one without a JSON description gets a plain column instead of being skipped, because a
+        /// gap would shift all the columns after it.
         /// </summary>
         static private TopicFormat TopicDataModelToTopicFormat(TopicDataModel topicDataModel)
         {
-            try
-            {
-                List<TopicAttributeFormat> topicAttrFormatList
-                    = topicDataModel.Attributes.OrderBy(attr => attr.Id).Select(attr =>
-                    DataModelToTopicAttributeFormat(JsonConvert.DeserializeObject<TopicAttributeFormatDataModel>(attr.Type))).ToList();
-
-                return new TopicFormat { topicAttributeFormat = topicAttrFormatList };
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Turns each wire attribute into a typed TopicAttribute. The type is resolved in order: an
-        /// exact-case enum name first, then the type field of a nested JSON format matched ignoring
-        /// case, and otherwise Text.
+            List<TopicAttributeFormat> topicAttrFormatList
+                = topicDataModel.Attributes.OrderBy(attr => attr.Id).Select(attr =>
+                DataModelToTopicAttributeFormat(ReadAttributeFormat(attr))).ToList();
+
+            return new TopicFormat { topicAttributeFormat = topicAttrFormatList };
+        }
+
+        /// <summary>
+        /// Turns each wire attribute into a typed TopicAttribute. The type comes from the same
+        /// column description that TopicDataModelToTopicFormat uses: an exact-case enum name first,
+        /// then the type field of a nested JSON format matched ignoring case, and otherwise Text.
         /// </summary>
         static private List<TopicAttribute> GetTopicAttributeListFromTopicDataModel(TopicDataModel topicDataModel)
         {
@@ -596,34 +592,7 @@
             {
                 var attribute = new TopicAttribute { LiveDbId = attr.Id };
 
-                var type = TopicAttribute.Types.Text;
-                if (!Enum.TryParse<TopicAttribute.Types>(attr.Type, out type))
-                {
-                    // A failed Enum.TryParse sets its out value to the enum default, so type is
-                    // reset to Text before the JSON attempt.
-                    type = TopicAttribute.Types.Text;
-                    // The type can be JSON format representation for an attribute format, try deserializing it
-                    try
-                    {
-                        // For example, a Type of {"name":"Due","type":"date"} yields "date", which
-                        // matches Date ignoring case.
-                        var attributeFormatDataModel = JsonConvert.DeserializeObject<TopicAttributeFormatDataModel>(attr.Type);
-
-                        // A parseable JSON type with an unknown name becomes Text, matched
-                        // ignoring case. If the JSON itself fails, type stays Text.
-                        if (attributeFormatDataModel != null &&
-                            !Enum.TryParse(attributeFormatDataModel.Type, true, out type))
-                        {
-                            // This reset is needed for the same reason as above: a failed TryParse
-                            // would otherwise leave the enum default rather than Text.
-                            type = TopicAttribute.Types.Text;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // do nothing
-                    }
-                }
+                var type = ResolveAttributeType(ReadAttributeFormat(attr));
 
                 attribute.Type = type;
                 attribute.Name = attr.Name;
@@ -653,6 +622,62 @@
 
                 return attribute;
             }).OrderBy(attr => attr.LiveDbId).ToList();
+        }
+
+        /// <summary>
+        /// Interprets the type field of one wire attribute as a column description. The field is
+        /// tried as an exact-case type name first and as a JSON object second. Anything else is
+        /// described as a plain Text column, so the result is never null.
+        /// </summary>
+        static private TopicAttributeFormatDataModel ReadAttributeFormat(TopicAttributeDataModel attr)
+        {
+            if (Enum.TryParse(attr.Type, out TopicAttribute.Types bareType))
+            {
+                return CreatePlainAttributeFormat(attr, bareType);
+            }
+
+            try
+            {
+                var attributeFormatDataModel = JsonConvert.DeserializeObject<TopicAttributeFormatDataModel>(attr.Type);
+
+                // An empty string and the JSON literal null deserialize to null without throwing.
+                if (attributeFormatDataModel != null)
+                {
+                    return attributeFormatDataModel;
+                }
+            }
+            catch (Exception)
+            {
+                // The field is missing or is not a JSON object, so the plain column below is used.
+            }
+
+            return CreatePlainAttributeFormat(attr, TopicAttribute.Types.Text);
+        }
+
+        /// <summary>
+        /// Describes a column about which only the attribute's own name and its type are known. It
+        /// has no enumerated values and is not used for markers.
+        /// </summary>
+        static private TopicAttributeFormatDataModel CreatePlainAttributeFormat(TopicAttributeDataModel attr, TopicAttribute.Types type)
+        {
+            return new TopicAttributeFormatDataModel
+            {
+                Name = attr.Name,
+                Type = type.ToString(),
+                IsMarkerProperty = false,
+                Values = new AttributeTypeEnumValueDataModel[0]
+            };
+        }
+
+        /// <summary>
+        /// Maps the type name of a column description onto the attribute types, ignoring case. For
+        /// example, {"name":"Due","type":"date"} gives Date. A missing or unknown name gives Text.
+        /// </summary>
+        static private TopicAttribute.Types ResolveAttributeType(TopicAttributeFormatDataModel formatDataModel)
+        {
+            // A failed Enum.TryParse sets its out value to the enum default, so Text is returned
+            // explicitly in that case.
+            return Enum.TryParse(formatDataModel.Type, true, out TopicAttribute.Types type) ? type : TopicAttribute.Types.Text;
         }
 
         /// <summary>
@@ -716,7 +741,9 @@
                 columnName = dataModel.Name ?? string.Empty,
                 columnType = dataModel.Type ?? TopicAttribute.Types.Text.ToString(),
                 UseForMarkers = dataModel.IsMarkerProperty,
-                valueEnums = (dataModel.Values ?? new List<AttributeTypeEnumValueDataModel>()).Select(value => new EnumValueInfo
+                // A null entry in the list carries neither a value nor a color, so it is left out
+                // and the rest of the column is kept.
+                valueEnums = (dataModel.Values ?? new List<AttributeTypeEnumValueDataModel>()).Where(value => value != null).Select(value => new EnumValueInfo
                 {
                     color = value.Color ?? string.Empty,
                     enumName = value.Value ?? "Not defined"
